Loading a report into the settings editor breaks on stored settings that the controls cannot show exactly. If the saved metric list names the same metric twice, loading stops with an exception and leaves a half-filled list. If the stored period is not Day, WeekRange or MonthRange, or the stored group is not in the group list, the drop-down keeps whatever it showed before. The next save then quietly writes that value over the real one. Loading should always finish. A repeated metric should appear once, at its first position. A stored group or period should survive a load-and-save round trip unchanged.

loadData copies a ReportSettings into the controls, and SaveData copies the controls back. RefreshData is what the refresh button and the tests call, and it saves straight into `_report`. Whatever loadData cannot represent is therefore written back on the next refresh, even if the user changed nothing. The program builds the editor from the settings and calls loadData on them at once, so these are paths every report takes.

The metric loop has the clearest failure. Each non-empty saved key becomes a Metric. If it is valid, it goes into `_statistics` as a checked row, and its serialized key goes into a Hashtable with `hashtable.Add`. Hashtable.Add throws ArgumentException for a key it already holds, and a saved list can hold the same key twice. The row is added before the hashtable, so the order makes things worse. Take saved keys k1, k2, k1. The list gets k1 and k2 checked, then a second checked k1, and then the exception escapes loadData. None of the unchecked remaining metrics are ever added, and the caller's load fails.

The fix checks the hashtable before anything is added. A valid metric is shown only when its serialized key is not already there. With k1, k2, k1, the list becomes k1 and k2 checked in that order, followed by every other metric unchecked. SaveData walks CheckedItems and writes k1, k2. The repeat is dropped for good, and a caller will notice the shorter saved list. That seems the only sensible reading of a list whose order is the display order. Checking on the serialized key rather than the raw string also catches two differently written strings that resolve to the same metric. The comment above the loop has to say that repeats are dropped and keep their first position.

The period box has a quieter failure. InitializeInternalItems fills it with Day, WeekRange and MonthRange and selects Day. loadData then assigns `report.Period()` to SelectedItem. A ComboBox setter looks the value up in its items and does nothing when it is absent, so the earlier selection stays. ItemType probably has more members than these three, since the name is general and the three are picked by hand. For a report stored with any other period, a fresh editor shows Day, and SaveData casts that selection back and writes Day. If loadData is called again on an editor that already showed another report, the previous report's period leaks through in the same way.

I can fix this in one of two ways. I could map the unknown period onto the nearest standard one, but that decides for the user and still changes saved data. I could instead offer the stored value as an extra entry, so it round-trips untouched and the user can still switch to a standard period. I take the second. To stop an extra entry from one report staying on offer after another report is loaded, the period list is rebuilt on every load. It is cleared, the three standard items go back in, the stored value is appended only if it is not already among them, and then it is selected. BeginUpdate and EndUpdate avoid flicker while the list is rebuilt. No handler is attached to the period box, so clearing it fires nothing that matters. InitializeInternalItems calls the same routine with Day, so the initial state is exactly what it is today.

I pass the value as object rather than ItemType. SelectedItem is object anyway, and this way the routine does not depend on the exact return type of the Period getter. Boxed enum values compare by value in the ObjectCollection lookup, so a stored Day matches the Day already in the list and is not appended twice. Even so, the routine skips appending a null value, because Items.Add rejects null.

The group box has the same setter behaviour, plus an inconsistency. loadData assigns `report.Group()` to SelectedItem and then calls `_dRange.ApplyModeWithRange(report.Group(), ...)` with the stored group. If the stored group is missing from the list, the box keeps its previous group, Moderate on a fresh editor, while the picker switches to the stored group's mode. The dates are read back from the picker in that mode. SaveData then writes Moderate alongside a range shaped for a different group. I cannot rebuild this list the way I rebuild periods. It is filled by `LookupItem.FillComboBox`, and whether calling that again clears the list first still has to be checked. So the group is appended only when it is non-null and missing, and then selected.

A null group goes through as it does today. Assigning null to SelectedItem clears the selection, and groupChanged then passes null to the picker, just as the current lines do. Treating null specially here would change behaviour the task does not ask about.

I considered the other route the code suggests, which is to drive ApplyModeWithRange from whatever the group box ends up holding instead of from `report.Group()`. That would make the box and the picker agree, but on the wrong group, so SaveData would still overwrite the stored group. Making the box hold the stored group fixes both problems at once, and the existing ApplyModeWithRange call with `report.Group()` stays correct because the box now matches it.

Ordering inside loadData stays the same. The group is selected before the picker gets the range, so if a group change fires groupChanged, ApplyModeWithRange still has the last word on the dates. The period is set after the dates, as before. The class comment gets one sentence saying that stored values the lists do not offer are added, and that repeated metric keys are shown once.

A test should load settings whose metric names repeat one key. It should assert that loadData completes, that CheckedMetrics holds each key once in first-seen order, and that a following RefreshData saves the de-duplicated list. A second test should load settings with a period outside the three standard ones, assert that SelectedPeriod returns it, and after RefreshData assert that `report.Period()` is unchanged. A third should load two reports in turn into the same editor, the first with such a period and the second with WeekRange, and check that the period list holds only the three standard entries afterwards.

@@ -3,7 +3,9 @@
  * picker, a period list and a checked list of metrics whose order can be changed. loadData copies
  * the settings into the controls and SaveData copies them back. RefreshData saves only when the
  * new title is not already taken in the active document, then asks the host to rename the matching
- * tab. Changing the group switches the date picker's mode.
+ * tab. Changing the group switches the date picker's mode. A stored group or period that the
+ * lists do not offer is added to them, and a metric key saved more than once is shown once, so
+ * loading always completes and saving does not swap in a value the user never chose.
  */
 using System;
 using System.Collections;
@@ -173,36 +175,55 @@
         LookupItem.FillComboBox(_bGraph_type);
         _bGraph_type.SelectedItem = LookupItem.Moderate;
         
+        FillPeriods((object)ItemType.Day);
+    }
+
+    private void FillPeriods(object selected)
+    {
+        // The list is rebuilt on every load so that a period appended for one report does not
+        // stay on offer after another report is loaded into the same editor.
+        _bGraph_TP.BeginUpdate();
+        _bGraph_TP.Items.Clear();
         _bGraph_TP.Items.Add((object)ItemType.Day);
         _bGraph_TP.Items.Add((object)ItemType.WeekRange);
         _bGraph_TP.Items.Add((object)ItemType.MonthRange);
-        _bGraph_TP.SelectedItem = ItemType.Day;
+        // A stored period outside the three standard ones is offered as an extra entry instead
+        // of being ignored; otherwise the box would keep its earlier selection and SaveData
+        // would write that back in its place.
+        if (selected != null && !_bGraph_TP.Items.Contains(selected))
+            _bGraph_TP.Items.Add(selected);
+        _bGraph_TP.EndUpdate();
+        _bGraph_TP.SelectedItem = selected;
     }
 
     public void loadData(IReportSettings obj)
     {
         ReportSettings report = (ReportSettings)obj;
         _gp_gid.Text = report.Title;
-        _bGraph_type.SelectedItem = report.Group();
+        SelectGroup(report.Group());
         // The dates are read back from the picker after it receives them, so the settings hold
-        // whatever range the picker shows.
+        // whatever range the picker shows. The group box now holds the same group the picker is
+        // switched to here.
         _dRange.ApplyModeWithRange(report.Group(), report.StartDate(), report.EndDate());
         report.StartDate(_dRange.GetRangeStart());
         report.EndDate(_dRange.GetRangeEnd());
-        _bGraph_TP.SelectedItem = report.Period();
+        FillPeriods(report.Period());
         ArrayList arrayList = Metric.CreateAllMetrics();
         ArrayList incoming = report.MetricNames();
         _statistics.Items.Clear();
-        // Saved keys come first, checked and in saved order, with empty and invalid keys dropped.
-        // The hashtable, keyed by serialized key, then stops the full metric list from adding them
-        // a second time, and the remaining metrics follow unchecked.
+        // Saved keys come first, checked and in saved order, with empty, invalid and repeated keys
+        // dropped; a repeated key keeps its first position. The hashtable, keyed by serialized key,
+        // catches the repeats and then stops the full metric list from adding the saved keys a
+        // second time, and the remaining metrics follow unchecked.
         Hashtable hashtable = new Hashtable();
         foreach (string statGuid in incoming)
         {
             if (statGuid != string.Empty)
             {
                 Metric statistic = new Metric(statGuid);
-                if (statistic.IsValid())
+                // Hashtable.Add throws on a key it already holds, and by then the row would already
+                // be in the list, so a repeat is skipped before anything is added.
+                if (statistic.IsValid() && !hashtable.Contains((object)statistic.GetSerializedKey()))
                 {
                     _statistics.Items.Add((object)statistic, true);
                     hashtable.Add((object)statistic.GetSerializedKey(), (object)statistic);
@@ -214,6 +235,17 @@
             if (!hashtable.Contains((object)statistic.GetSerializedKey()))
                 _statistics.Items.Add((object)statistic, false);
         }
+    }
+
+    private void SelectGroup(object group)
+    {
+        // ComboBox.SelectedItem ignores a value it does not hold and keeps the old selection.
+        // A stored group missing from the list is therefore appended first, so the box, the
+        // picker mode and the next SaveData all agree with the settings. A null group still
+        // clears the selection as before.
+        if (group != null && !_bGraph_type.Items.Contains(group))
+            _bGraph_type.Items.Add(group);
+        _bGraph_type.SelectedItem = group;
     }
 
     public void SaveData(IReportSettings obj)
